Image delivery breaks on local files that are gone. If an UPLOAD row points to a local image that no longer exists, Get logs an error and answers 500 instead of showing the placeholder. If the thumbnail beside an image is missing, GetThumb throws straight out of the action without logging. GetThumb also lacks the 401/500 handling that Get has.

Both endpoints should act the same way. A missing local file should serve the matching placeholder. A missing thumbnail should be rebuilt from its image at the size used on upload. Failures should be logged and answered with 401 or 500.

Today Get and GetThumb are two near copies of one lookup. Each finds the UPLOAD row by UPLOADID. Each redirects with a 301 when FILEPATH contains "https". For a local path, each calls File.ReadAllBytes, on the image or on the name with ".jpg" swapped for "_tn.jpg". When there is no row or no path, each falls back to a bundled placeholder. The copies differ only in small ways, and each difference is a weakness. Get is wrapped in a try with two catches: UnauthorizedAccessException is logged to photoget.txt and answered 401, and everything else is logged and answered 500. GetThumb has no handler at all. Get assigns a fresh EvreVia before its lookup, while GetThumb uses the field.

The gap is what happens when the row exists but the disk has moved on. Nothing in the file removes a file once Upload has written it. The folder under the UploadFolder setting is still ordinary disk, though. A sale folder that is cleared, moved or restored without its thumbnails leaves rows whose paths no longer resolve. In Get, File.ReadAllBytes then throws FileNotFoundException or DirectoryNotFoundException. That lands in the general catch, which writes a log entry and returns 500. The caller gets an empty error response rather than the notfound image, which already exists for exactly this kind of "nothing to show" case.

GetThumb is worse. The same exception escapes the action and goes to the framework's own error handling, so it never reaches photoget.txt. Thumbnails are also the more fragile file of the pair. Upload writes the full image first and the thumbnail second, via ImageHelper.SaveThumbnail. An image can therefore exist without its _tn file, for example after a failure between those two steps or a copy that skipped them. In that state the thumbnail request fails even though everything needed to produce the thumbnail is on disk.

Take a row with UPLOADID 7 and FILEPATH ending in \4410\12_003.jpg, where 12_003.jpg exists and 12_003_tn.jpg does not. Today GetThumb(7) reads 12_003_tn.jpg, throws FileNotFoundException, and the client gets an unlogged server error. After the change, GetThumb(7) sees the thumbnail is missing and the image is present. It calls ImageHelper.SaveThumbnail with the image, the _tn name and the upload size of 600, then serves the new thumbnail as image/jpeg with 200. Every later request finds the file and just reads it.

Now take a row with UPLOADID 9 whose 12_004.jpg has been deleted along with its thumbnail. Today Get(9) throws inside the try, logs "Boo failure" to photoget.txt and returns 500, and GetThumb(9) throws unhandled. After the change, Get(9) serves notfound.jpg and GetThumb(9) serves thumbnotfound.jpg, both with status 200. That matches what an unknown id already produces.

I want one private method for the lookup, the redirect, the read and the error handling, with a flag for the thumbnail. The alternative the code suggests is to paste Get's try and catches around GetThumb and add a File.Exists check to each. That would leave two copies that already disagree in small ways to keep drifting apart. Get's body is already the fuller version, so I turn it into the shared ServeImage and keep its catch blocks as they are. Get and GetThumb shrink to single calls that pass false or true, and their route names and parameters do not change. The old GetThumb body goes away, and its thumbnail-specific part moves into ReadThumbnail.

ReadThumbnail checks the thumbnail first. A row whose full image is gone but whose _tn file survived still gets its thumbnail, as it does today. If the thumbnail is missing and the image is present, it rebuilds the thumbnail. If neither exists, it returns null, and ServeImage takes that as "serve the placeholder". For the full image, ServeImage checks File.Exists before reading and leaves imageData null otherwise. One null check then picks notfound.jpg or thumbnotfound.jpg by the flag. That covers an unknown id, a null FILEPATH and a missing local file with the same line.

Rebuilding on a GET writes into the upload folder. I have to decide what happens when that write fails. If the folder is read-only for the process, or another request is writing the same _tn file at that moment, SaveThumbnail will probably throw an IOException or UnauthorizedAccessException. Answering 401 for a thumbnail whose source image is readable would be wrong. So ReadThumbnail catches those two types and serves the full image bytes instead. The browser can scale that, and the next request tries the rebuild again. Anything else SaveThumbnail throws, such as a decode failure on a damaged file, is left to the shared 500 catch, where it is logged.

Upload and the rebuild must produce the same thing, or a rebuilt thumbnail would differ from one written on upload. So the ".jpg" to "_tn.jpg" naming moves into a static ThumbnailPath, and the 600 becomes a ThumbnailSize constant beside the db field. Upload's SaveThumbnail call uses both. ThumbnailPath keeps the plain string Replace, which swaps every ".jpg" in the path exactly as both old call sites did, so existing thumbnail names still match. I keep ReadThumbnail as an instance method, because ImageHelper is probably a static helper but I would rather not rest on that.

The shared method assigns a fresh EvreVia inside its try, as Get did. GetThumb therefore now uses a fresh context rather than the one created with the controller. Since the controller is probably created per request, this should make no observable difference. The field's summary said Get alone does this and needs to name both. The header comment also needs a sentence on placeholders, rebuilt thumbnails and the shared error answers. The comment on Upload's thumbnail step should say the name and size are shared with GetThumb.

There are also a few behaviours that change for callers. Get answers 200 with the placeholder where it used to answer 500 for a missing local file. GetThumb now logs its failures to photoget.txt and answers a bare 401 or 500, where an exception used to escape with the framework's default error body. A missing thumbnail is rebuilt on disk as a side effect of an anonymous GET. The https redirect, the image/jpeg content type and the placeholder status of 200 stay as they were.

On permissions, File.Exists returns false when the path cannot be examined at all, for instance when a directory on the way is denied. Such a case now serves the placeholder rather than 401. A file that is found but refuses to be read still throws UnauthorizedAccessException from ReadAllBytes and is answered 401 as before.

Tests should cover a local row with both files, a row with only the image, and a row with only the thumbnail. A row with neither should get the thumb placeholder from GetThumb and the full placeholder from Get. An https row should redirect from both actions with Location equal to FILEPATH. A test should also check that a rebuilt thumbnail lands at the _tn path, so a second GetThumb reads it without calling SaveThumbnail. Finally, a read-only sale folder should make GetThumb return the full image bytes with 200.

@@ -3,7 +3,9 @@
  * a JPEG under a folder per sale number, using a sequenced file name. It also saves a thumbnail
  * beside the image and records the path in an UPLOAD row. Get and GetThumb later look up that row
  * by id and stream the full image or its thumbnail. When the stored path is an https URL, they
- * redirect to it instead. GetAll delegates listing to UploadFile, and Test reads a multipart
+ * redirect to it instead. A local file that has gone missing serves the placeholder image, a
+ * missing thumbnail is rebuilt from its image, and failures in either are logged and answered
+ * with 401 or 500. GetAll delegates listing to UploadFile, and Test reads a multipart
  * upload into the UploadFiles folder.
  */
 using System;
@@ -26,10 +28,15 @@
     public class FilesController : BaseController
     {
         /// <summary>
-        /// Created with the controller and used by Upload and GetThumb; Get assigns a fresh
-        /// instance before its lookup.
+        /// Created with the controller and used by Upload; Get and GetThumb assign a fresh
+        /// instance before their lookup.
         /// </summary>
         EvreVia db = new EvreVia();
+
+        /// <summary>
+        /// Thumbnail size used by Upload and when GetThumb rebuilds a missing thumbnail.
+        /// </summary>
+        const int ThumbnailSize = 600;
 
         [HttpGet]
         public IEnumerable<UploadFile> GetAll(int companyId, int classId, int equipmentId)
@@ -109,9 +116,9 @@
                 //save the image to the file system
                 File.WriteAllBytes(filename, imageData);
                 
-                // The thumbnail name swaps .jpg for _tn.jpg, so 12_003.jpg gets 12_003_tn.jpg.
-                // GetThumb derives the same name to find it.
-                ImageHelper.SaveThumbnail(filename, filename.Replace(".jpg", "_tn.jpg"), 600);
+                // The thumbnail goes beside the image under the name GetThumb reads, and at the
+                // same size GetThumb uses when it has to rebuild one.
+                ImageHelper.SaveThumbnail(filename, ThumbnailPath(filename), ThumbnailSize);
                 // Max over no rows of a nullable column returns null, so an equipment's first
                 // photo gets ORDERBY 1. Later photos get one more than the current highest, so
                 // with 1, 2 and 5 present the next is 6.
@@ -150,28 +157,44 @@
         [HttpGet]
         public HttpResponseMessage Get(int id=0)
         {
+            return ServeImage(id, false);
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
+        public HttpResponseMessage GetThumb(int id=0)
+        {
+            return ServeImage(id, true);
+        }
+
+        /// <summary>
+        /// Shared by Get and GetThumb. An unknown id, a row with no path or a local file that
+        /// cannot be found serves the matching bundled placeholder, still with status 200.
+        /// </summary>
+        private HttpResponseMessage ServeImage(int id, bool thumbnail)
+        {
             try
             {
                 db = new EvreVia();
-                byte[] imageData;
-                // An unknown id or a row with no path serves the bundled notfound placeholder,
-                // still with status 200.
+                byte[] imageData = null;
                 UPLOAD upload = db.UPLOADs.SingleOrDefault(i => i.UPLOADID == id);
                 if (upload != null && upload.FILEPATH != null)
                 {
                     // A path containing "https" is treated as a remote URL and answered with a 301
-                    // redirect instead of a disk read.
+                    // redirect instead of a disk read, for the thumbnail as well as the full image.
                     if (upload.FILEPATH.Contains("https"))
                     {
                         HttpResponseMessage s3message = Request.CreateResponse(HttpStatusCode.MovedPermanently);
                         s3message.Headers.Location = new Uri(upload.FILEPATH);
                         return s3message;
                     }
-                    else
+                    else if (thumbnail)
+                        imageData = ReadThumbnail(upload.FILEPATH);
+                    else if (File.Exists(upload.FILEPATH))
                         imageData = File.ReadAllBytes(upload.FILEPATH);
                 }
-                else
-                    imageData = File.ReadAllBytes(HostingEnvironment.MapPath("~/images/notfound.jpg"));
+                if (imageData == null)
+                    imageData = File.ReadAllBytes(HostingEnvironment.MapPath(thumbnail ? "~/images/thumbnotfound.jpg" : "~/images/notfound.jpg"));
                 var result = new HttpResponseMessage(HttpStatusCode.OK);
                 result.Content = new ByteArrayContent(imageData);
                 // Every local file is sent as image/jpeg, whatever its content.
@@ -205,35 +228,35 @@
             }
         }
 
-        [AllowAnonymous]
-        [HttpGet]
-        public HttpResponseMessage GetThumb(int id=0)
-        {
-            byte[] imageData;
-            // Uses the instance created with the controller. Unlike Get, no exception is caught
-            // here, so errors propagate.
-            UPLOAD upload = db.UPLOADs.SingleOrDefault(i => i.UPLOADID == id);
-            if (upload != null && upload.FILEPATH != null)
-            {
-                // A remote https path redirects to the full image URL. A local path reads the _tn
-                // file that Upload wrote beside the image.
-                if (upload.FILEPATH != null && upload.FILEPATH.Contains("https"))
-                {
-                    HttpResponseMessage s3message = Request.CreateResponse(HttpStatusCode.MovedPermanently);
-                    s3message.Headers.Location = new Uri(upload.FILEPATH);
-                    return s3message;
-                }
-                else
-                    imageData = File.ReadAllBytes(upload.FILEPATH.Replace(".jpg", "_tn.jpg"));
-            }
-            else
-                imageData = File.ReadAllBytes(HostingEnvironment.MapPath("~/images/thumbnotfound.jpg"));
-
-            var result = new HttpResponseMessage(HttpStatusCode.OK);
-            result.Content = new ByteArrayContent(imageData);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-            
-            return result;
+        /// <summary>
+        /// Reads the thumbnail that Upload writes beside a local image. When it is missing but the
+        /// image is there, the thumbnail is rebuilt first; if it cannot be written, the full image
+        /// stands in. Returns null when neither file exists.
+        /// </summary>
+        private byte[] ReadThumbnail(string imagePath)
+        {
+            string thumbPath = ThumbnailPath(imagePath);
+            if (File.Exists(thumbPath))
+                return File.ReadAllBytes(thumbPath);
+            if (!File.Exists(imagePath))
+                return null;
+            try
+            {
+                ImageHelper.SaveThumbnail(imagePath, thumbPath, ThumbnailSize);
+                return File.ReadAllBytes(thumbPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return File.ReadAllBytes(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail name swaps .jpg for _tn.jpg, so 12_003.jpg gets 12_003_tn.jpg.
+        /// </summary>
+        private static string ThumbnailPath(string imagePath)
+        {
+            return imagePath.Replace(".jpg", "_tn.jpg");
         }
 
     }
